The infinite scroll behavior only knows a load is running if the items source reports it through its own loading event. A source that can load more but reports no loading state leaves the flag at false for the whole request. While that request is awaited, the trigger item can appear again and start a second, overlapping request for the same page, and the bound view-model flag never shows the load. The behavior should treat a load it started itself as running until that load finishes, for the source it was started on. It should then block duplicate requests and publish the flag to the view model. Replacing the items source mid-load must not block the new source.

Today `OnItemAppearing` guards against overlapping requests with just two checks: `IsLoadingMore` and `loader.CanLoadMore`. `IsLoadingMore` is written in only two places. `SubscribeToItemsSource` seeds it from `_loading?.IsLoadingMore ?? false`, and `OnLoadingMore` copies `e.IsLoadingMore`. Both depend on the items source implementing `IInfiniteScrollLoading`. When the source is an `IInfiniteScrollLoader` but not an `IInfiniteScrollLoading`, `_loading` is null, the flag is set to false once and never changes again, and the behavior's own `await loader.LoadMoreAsync()` leaves no trace.

Here is a concrete case. Take an `IList` source of 20 items that implements only the loader interface, with `CanLoadMore` true. Item 19 appears. `ShouldLoadMore` finds `list[19]` equals the item, and `LoadMoreAsync` starts. Before it completes, the user scrolls item 19 off and back on, and `ItemAppearing` fires again. `IsLoadingMore` is still false, `CanLoadMore` is still true, and the last element is still item 19, so a second `LoadMoreAsync` starts for the same page. That probably appends the page twice or races inside the source. Meanwhile the bound view-model property stays false the whole time. In the events page that property is `IsWorking`, so no busy indicator appears.

My fix is to have the behavior remember the loader it is currently awaiting and count that as loading. I keep the source-reported state in its own field, `_sourceIsLoading`, instead of writing it straight into `IsLoadingMore`. I also add `_pendingLoader`, the loader whose task is in flight. A single `UpdateIsLoadingMore` then publishes `_sourceIsLoading || IsLoadPending(_listView?.ItemsSource)`. `OnLoadingMore` and `SubscribeToItemsSource` stop assigning the bindable property directly and go through this method, so the two sources of truth cannot overwrite each other. Without the split, a source that raises `LoadingMore(false)` halfway through the behavior's await would clear the flag while the task still runs. With the split, the published flag stays true until both are done.

I considered a simpler option: set `IsLoadingMore = true` before the await and `false` after it. That breaks two things the file already handles. First, when ItemsSource is replaced during a load, the old request's completion would reset the flag for the new source, even if the new source reports that it is loading. Second, a source that reports its own state could be contradicted. Keeping the pending loader as an object reference, and comparing it with the current `ItemsSource` through `ReferenceEquals`, keeps the flag tied to the current source. This follows the header comment's promise that the published flag follows the current source.

The pending state has to be scoped to a source because of swaps. If the view model assigns a fresh collection while page two of the old one is still loading, the new collection must be free to load at once. `IsLoadPending(source)` returns true only when `_pendingLoader` is that very instance. So the guard in `OnItemAppearing` and the published flag both ignore a stale request. If the same instance is assigned again, it is still the one being awaited, and it stays blocked, which is correct.

Completion needs care for the same reason. The old request may finish after a request on the new source has already replaced `_pendingLoader`. So the completion code clears the field and republishes the flag only when `_pendingLoader` is still the loader it started with. If nothing replaced it, clearing it and calling `UpdateIsLoadingMore` falls back to the current source's own state. For a swapped-in source with no loading interface, that state is false.

I put the clearing in a `finally` block. `LoadMoreAsync` can throw, and in an `async void` handler the exception still goes out to the synchronization context as it does now. I do not catch it, because swallowing errors is not what this change is about. But without `finally`, a throwing source would leave `_pendingLoader` set forever and block all further loading for that source. With it, the flag is cleared before the exception propagates.

Detaching also matters. `OnDetachingFrom` sets `_pendingLoader` to null after unsubscribing. Then a request that completes after detach sees a different pending loader and does nothing, instead of calling `UpdateIsLoadingMore` against a null `_listView` and pushing a value through a behavior that is no longer in use. `UnsubscribeFromItemsSource` also resets `_sourceIsLoading` to false, so no stale state from the previous source is left behind. `SubscribeToItemsSource` re-seeds it right away in any case.

The seeding comment in `SubscribeToItemsSource` needs rewording. It says a source without loading state resets the flag to false. That remains true for a newly assigned instance. But if the same instance is reassigned while the behavior is still awaiting it, the flag now stays true. The file header and class summary also describe `IsLoadingMore` as following only the source's `IInfiniteScrollLoading`. That is no longer the whole rule, so both get a sentence about loads started by the behavior itself. The comment above the guard in `OnItemAppearing` is extended the same way.

Within `OnItemAppearing`, I turn the trailing `if (ShouldLoadMore(...)) await ...` into an early return. The pending state is then set only when a load really starts. `_pendingLoader` is assigned and the flag published before the await, so a second `ItemAppearing` that arrives before the source's first await yields finds the guard already closed. `ShouldLoadMore` itself and the `IList` fallback stay untouched.

Callers will notice one thing. For loader-only sources, the view-model property bound through `IsLoadingMoreProperty` now goes true for the length of each request and false afterwards, where before it stayed false. For sources that report their own state, the flag now also stays true for the whole behavior-awaited task, which may end slightly after the source's own `LoadingMore(false)`. The binding mode, the property name and the event subscriptions stay as they are.

With the new code, the earlier example runs like this. Item 19 appears, `_pendingLoader` becomes the list, and `IsLoadingMore` becomes true, so `IsWorking` becomes true. Item 19 appears again, `IsLoadingMore` is true, and the handler returns. The task completes, the `finally` clears `_pendingLoader`, and the flag returns to false. If the list now holds 40 items, item 39 triggers the next page. If instead the view model swaps in a new list mid-request, the subscription publishes false for it, its last item can start its own request at once, and the old completion leaves the new pending loader alone.

Tests should cover the following. A loader-only source whose `LoadMoreAsync` returns an uncompleted task receives exactly one call when the last item appears twice, and the bound property is true until the task completes and false afterwards. A throwing task also clears the flag and lets a later appearance load again. Swapping ItemsSource during a pending load lets the new source load immediately, and completing the old task does not change the flag. A source raising `LoadingMore(false)` before its task ends keeps the flag true until the task ends.

@@ -2,8 +2,10 @@
  * Attached to a list view, watches which items appear and asks the list's items source to load its
  * next page when the trigger item shows. When ItemsSource is replaced, the old source's loading
  * event is dropped in PropertyChanging and the new one is picked up in PropertyChanged, so the
- * published loading flag follows the current source. No load starts while one is reported as
- * running or while the source says there is nothing more.
+ * published loading flag follows the current source. A load this behavior starts also counts as
+ * running until its task ends, even when the source reports no loading state of its own. No load
+ * starts while one is running for the current source or while the source says there is nothing
+ * more.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Loads the next page of a list view's items when its last item appears, through the items
     /// source's IInfiniteScrollLoader (an IInfiniteScrollDetector source decides itself which item
-    /// triggers it). IsLoadingMore follows the source's IInfiniteScrollLoading and is pushed to
-    /// the view model (one way to source).
+    /// triggers it). IsLoadingMore is true while the source's IInfiniteScrollLoading reports a load
+    /// or while a load this behavior started for the current source is being awaited, and is
+    /// pushed to the view model (one way to source).
     /// </summary>
     public class InfiniteScrollBehavior : Behavior<ListView>
     {
@@ -33,6 +36,16 @@
         /// can be unsubscribed after the list has moved on.
         /// </summary>
         private IInfiniteScrollLoading _loading;
+        /// <summary>
+        /// The last loading state reported by the current source; false when it reports none.
+        /// </summary>
+        private bool _sourceIsLoading;
+        /// <summary>
+        /// The loader whose LoadMoreAsync this behavior is awaiting, or null. It stays set after
+        /// ItemsSource is replaced, but only blocks loads and counts as loading while it is still
+        /// the current source.
+        /// </summary>
+        private IInfiniteScrollLoader _pendingLoader;
 
         public bool IsLoadingMore
         {
@@ -56,6 +69,7 @@
         protected override void OnDetachingFrom(ListView bindable)
         {
             UnsubscribeFromItemsSource();
+            _pendingLoader = null;
             bindable.BindingContextChanged -= OnListViewBindingContextChanged;
             bindable.PropertyChanging -= OnListViewPropertyChanging;
             bindable.PropertyChanged -= OnListViewPropertyChanged;
@@ -88,9 +102,11 @@
             _loading = _listView?.ItemsSource as IInfiniteScrollLoading;
             if (_loading != null)
                 _loading.LoadingMore += OnLoadingMore;
-            // A source without loading state resets the flag to false; one with state starts from
-            // it, so a swap during a load shows as loading.
-            IsLoadingMore = _loading?.IsLoadingMore ?? false;
+            // A source without loading state starts from false and one with state from its own flag,
+            // so a swap during a load shows as loading. A load this behavior is still awaiting for
+            // the same source keeps the flag true either way.
+            _sourceIsLoading = _loading?.IsLoadingMore ?? false;
+            UpdateIsLoadingMore();
         }
 
         private void UnsubscribeFromItemsSource()
@@ -98,23 +114,52 @@
             if (_loading != null)
                 _loading.LoadingMore -= OnLoadingMore;
             _loading = null;
+            _sourceIsLoading = false;
         }
 
         private void OnLoadingMore(object sender, LoadingMoreEventArgs e)
         {
-            IsLoadingMore = e.IsLoadingMore;
+            _sourceIsLoading = e.IsLoadingMore;
+            UpdateIsLoadingMore();
+        }
+
+        private bool IsLoadPending(IEnumerable source)
+        {
+            return _pendingLoader != null && ReferenceEquals(_pendingLoader, source);
+        }
+
+        private void UpdateIsLoadingMore()
+        {
+            IsLoadingMore = _sourceIsLoading || IsLoadPending(_listView?.ItemsSource);
         }
 
         private async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var source = _listView?.ItemsSource;
-            // Items that appear while IsLoadingMore is true are ignored, so scrolling during a
-            // reported load starts no second request.
-            if (IsLoadingMore || !(source is IInfiniteScrollLoader loader) || !loader.CanLoadMore)
+            // Items that appear while a load is reported or while this behavior still awaits one
+            // for the same source are ignored, so scrolling during a load starts no second request.
+            if (IsLoadingMore || IsLoadPending(source) || !(source is IInfiniteScrollLoader loader) || !loader.CanLoadMore)
                 return;
 
-            if (ShouldLoadMore(source, e.Item))
+            if (!ShouldLoadMore(source, e.Item))
+                return;
+
+            _pendingLoader = loader;
+            UpdateIsLoadingMore();
+            try
+            {
                 await loader.LoadMoreAsync();
+            }
+            finally
+            {
+                // A load started for a newer source, or a detach, has already replaced the
+                // pending loader; only the load that is still pending clears it.
+                if (ReferenceEquals(_pendingLoader, loader))
+                {
+                    _pendingLoader = null;
+                    UpdateIsLoadingMore();
+                }
+            }
         }
 
         private static bool ShouldLoadMore(IEnumerable source, object item)
